The range label beside the gold trend chart gives only the lowest and highest rate for the selected karat. A month that climbed and a month that fell between the same two figures read exactly alike, so a buyer has to work out the direction from the line. After the low and high, the label should also say how far the rate has moved since the first charted day, and whether the last charted rate is at the high, at the low or some way below the high. With one charted day, or a first rate of zero, it should read as it does today. The day-on-day figures must not change.

RangeLabel collects the selected karat's rate for every entry in the series and returns two numbers, the minimum and the maximum, joined by a dash. Taking the minimum and maximum throws the order of the values away, and the order is the only thing that tells a rise from a fall. So the label cannot answer the first question anyone brings to a trend: which way is it going, and is this a good moment?

Two series show the gap. Take 7,000, 7,200, 6,900, 7,056, and then the same four rates backwards, 7,056, 6,900, 7,200, 7,000. The present code gives both the same label, 6,900 to 7,200 in whatever form Money.Inr0 prints. The first has gained 56 on 7,000, which is 0.8%. The second has lost 56 on 7,056, which is 0.8% the other way after rounding.

The list called values already holds what I need. Its first item is the rate on the first charted day and its last item is the most recent charted one. With those two plus the low and high, I can add a short tail to the range. If the first charted day is 03 Mar, the first series reads "up 0.8% since 03 Mar, 2.0% below the high", and the second reads "down 0.8% since 03 Mar, 2.8% below the high".

I take first and last in series order and do not sort by date. TrendPoints builds the chart from the same series with no sorting, so the label describes the line exactly as it is drawn. The series probably arrives oldest first, since a trend chart would look wrong otherwise, but that is worth confirming against the price API. Sorting only in the label would let the words and the picture disagree. The starting day is printed with the "dd MMM" format the chart points use, so a reader can find it on the chart.

The percentage sum already exists twice, once in SilverDayChange and once in DayChange, each with its own protection against a zero earlier rate. The label needs it for the move and again for the distance below the high. Writing it out further times invites one copy to lose its zero check, so I put it in one helper, PercentChange, that takes the earlier and later rate and returns null when the earlier one is zero. Both day-change methods then call it.

Those two methods have to keep their results. Silver currently rejects a zero previous rate inside its pattern; after the change the pattern only requires that both quotes exist, and the helper returns null for the zero, so the answer is still null. For gold, 7,000 to 7,070 gives 1 before and after, and a previous rate of 0 gives null before and after. The arithmetic is in the same order, subtract, divide, multiply by 100, so not even the last decimal digit shifts.

The label has a few shapes to handle. An empty or missing series still returns an empty string before anything else runs. A single charted day has nothing earlier to compare with, and "flat since" the same day would be silly, so it keeps the plain range. A first rate of zero has no meaningful percentage, so PercentChange returns null and the plain range comes back there as well, with no division attempted.

Rounding needs care because the tail prints one decimal. A move from 7,000 to 7,002 is about 0.03%, and "up 0.0%" would be a poor thing to show. I round the size first and treat a zero result as nothing, which MoveText turns into "flat". The same treatment covers the distance below the high: 7,198 against a high of 7,200 rounds to nothing, and there the words become "just below the high". Calling it "at the high" would be untrue.

Standing within the range is decided on the exact rates, not on rounded ones. If the last rate equals the high, the tail says so; if it equals the low, likewise. When every charted rate is the same, low and high coincide and the last rate is both, so StandingText adds nothing and the label ends at "flat since 03 Mar". A series of 7,000, 6,900, 7,070 ends with "up 1.0% since 03 Mar, at the high".

I considered returning the move separately and leaving the label alone, but that would need new markup before anyone saw a benefit. RangeLabel is already the text that describes the chart, it already follows _karat, and it keeps its name and its string return type, so switching karat recomputes the whole sentence. The assistant also knows this page under the word "gold", and nothing about reaching the page changes. The cost is a longer label, so how it wraps on a narrow screen still has to be checked.

The summary on _karat says that the selection drives the chart and its range label. That remains true, but the label now carries more, so I spell out what depends on the selection. The worked example of 7,000 to 7,070 moves from DayChange to the helper, because that is where the sum now lives.

Tests should pin the two mirrored series to their two different labels, since that is the point of the work. Beyond that: a single day, a first rate of zero and an empty series keep today's output; equal rates throughout give "flat" with no standing; a last rate equal to the low says "at the low"; and 7,002 after 7,000 reads "flat", not "up 0.0%". For the day changes, a zero previous rate must still give null for both metals, and an ordinary pair must give the same percentage as now.

@@ -22,7 +22,9 @@
     private SilverRatesDto? _silver;
     private IReadOnlyList<MetalHoldingView> _holdings = [];
     /// <summary>
-    /// The selected karat drives the trend chart and its range label; the cards switch it.
+    /// The selected karat drives the trend chart and everything its range label says: the low and
+    /// high, the move since the first charted day, and where the last rate stands. The cards
+    /// switch it.
     /// </summary>
     private Karat _karat = Karat.K24;
     private bool _loading;
@@ -58,6 +60,13 @@
     /// <summary>Grams worn the honest way: 12.402 g, not 12.4.</summary>
     private static string Grams(decimal g) => g.ToString("0.####") + " g";
 
+    /// <summary>
+    /// Percentage move from one rate to a later one. Example: 7,000 to 7,070 is
+    /// (70 / 7,000) × 100 = 1%. A zero starting rate gives no change instead of dividing by zero.
+    /// </summary>
+    private static decimal? PercentChange(decimal before, decimal after) =>
+        before == 0 ? null : (after - before) / before * 100;
+
     // ---------------------------------------------------------- silver
 
     /// <summary>
@@ -65,8 +74,8 @@
     /// no earlier quote to compare with.
     /// </summary>
     private decimal? SilverDayChange() =>
-        _silver is { Latest: { } l, Previous: { RatePerGram: not 0 } p }
-            ? (l.RatePerGram - p.RatePerGram) / p.RatePerGram * 100
+        _silver is { Latest: { } l, Previous: { } p }
+            ? PercentChange(p.RatePerGram, l.RatePerGram)
             : null;
 
     /// <summary>
@@ -92,25 +101,61 @@
         // Both quotes must exist to compare; with no previous quote the card shows no change arrow
         // rather than a zero.
         if (_rates?.Latest is not { } latest || _rates.Previous is not { } prev) return null;
-        var before = RateFor(prev, k);
-        // A zero previous rate gives no change instead of dividing by zero. Example: 7,000 to
-        // 7,070 is (70 / 7,000) × 100 = 1%.
-        return before == 0 ? null : (RateFor(latest, k) - before) / before * 100;
+        return PercentChange(RateFor(prev, k), RateFor(latest, k));
     }
 
     private IReadOnlyList<LineChart.Point> TrendPoints() =>
         _rates?.Series.Select(r => new LineChart.Point(r.Date.ToString("dd MMM"), RateFor(r, _karat))).ToList() ?? [];
 
+    /// <summary>
+    /// The charted low and high for the selected karat, then how far the rate has moved since the
+    /// first charted day and where the last one stands, e.g.
+    /// "6,900 – 7,070 · up 1.0% since 03 Mar, at the high".
+    /// </summary>
     private string RangeLabel()
     {
         // Min and Max throw on an empty list, so an empty or missing series gives no range label.
         if (_rates?.Series is not { Count: > 0 }) return "";
         var values = _rates.Series.Select(r => RateFor(r, _karat)).ToList();
-        return $"{Money.Inr0(values.Min())} – {Money.Inr0(values.Max())}";
+        var low = values.Min();
+        var high = values.Max();
+        var range = $"{Money.Inr0(low)} – {Money.Inr0(high)}";
+        // A single day has nothing to move from, and a zero first rate has no percentage; both
+        // keep the plain range.
+        if (values.Count < 2 || PercentChange(values[0], values[^1]) is not { } move) return range;
+        // Same date format as the chart points, so the starting day can be found on the chart.
+        var since = _rates.Series.First().Date.ToString("dd MMM");
+        return $"{range} · {MoveText(move)} since {since}{StandingText(values[^1], low, high)}";
     }
 
     private static string KaratLabel(Karat k) => k switch { Karat.K24 => "24K", Karat.K18 => "18K", _ => "22K" };
     private static string KaratColor(Karat k) => k switch { Karat.K24 => "#F5C044", Karat.K18 => "#C98A3A", _ => "#E5A93B" };
+
+    /// <summary>Size of a move to one decimal, without its sign; null when it rounds to nothing.</summary>
+    private static string? PercentText(decimal percent)
+    {
+        var size = Math.Round(Math.Abs(percent), 1, MidpointRounding.AwayFromZero);
+        return size == 0 ? null : $"{size:0.0}%";
+    }
+
+    /// <summary>A move in words: "up 1.2%", "down 0.4%", or "flat" rather than "up 0.0%".</summary>
+    private static string MoveText(decimal percent) =>
+        PercentText(percent) is { } size ? $"{(percent > 0 ? "up" : "down")} {size}" : "flat";
+
+    /// <summary>
+    /// Where the last charted rate stands in the range. Says nothing when the rate never moved,
+    /// since it is then both the high and the low.
+    /// </summary>
+    private static string StandingText(decimal last, decimal low, decimal high)
+    {
+        if (low == high) return "";
+        if (last == high) return ", at the high";
+        if (last == low) return ", at the low";
+        // A gap too small to print is still a gap, so it does not read "at the high".
+        return PercentChange(high, last) is { } gap && PercentText(gap) is { } size
+            ? $", {size} below the high"
+            : ", just below the high";
+    }
 
     /// <summary>Metal and purity, e.g. "Gold 24K", with today's rate per gram when known.</summary>
     private static string PurityLine(MetalHoldingView h)
